The user-location 3D view recenters the camera on every position message from both the GPS receivers and the total stations. This causes three problems. When both kinds of sensor are streaming, the camera jumps back and forth between two positions. A high-rate stream moves the 3D camera many times a second. Positions that are not valid, or that have no valid height, are still sent to the map, even though the initial centering already rejects them.

The view should follow one sensor at a time and switch only when that sensor goes quiet. It should recenter at a sensible rate and ignore unusable positions.

Today the task subscribes two handlers in `OnInit`: `UpdateReceiver` on the GPS receivers' `NewPositionData` and `UpdateTotalStation` on the instruments' `NewPositionData`. The two handlers are identical. Each checks the event args and `LastData` for null and then calls `CenterCameraOn(positionArgs.LastData.Location)`. That call casts `CurrentMapControl` to `IGCPanel3DMapControl` and calls `SetCurrentMapLocation`. Every message from either stream therefore moves the camera, and nothing records where a position came from.

The first weakness is the lack of arbitration between the two streams. If a receiver and a total station are both connected, their positions differ by at least the offset between the antenna and the prism, and usually by much more. Each message from one side moves the camera there, and the next message from the other side moves it back, so the view flickers between two places. The handlers have no state, so this follows directly from the current code.

The second weakness is rate. Position streams of this kind typically arrive several times a second. Re-targeting a 3D camera at that rate probably costs a redraw each time and gives the user nothing, because a few centimetres of movement between messages cannot be seen at map scale.

The third weakness is an inconsistency inside the file. `OnInitMap` centres only when the location is non-null, `IsValid()` and `IsVerticalValid()`. The streaming handlers pass `LastData.Location` through with no such check, so a fix that has lost its vertical solution or is flagged invalid still reaches `SetCurrentMapLocation`. The rule for a position worth centring on should be the same in both places, so I am pulling it into one helper, `IsUsableLocation`, which `OnInitMap` and the stream path will both use.

Because the handlers are identical, I am collapsing their bodies into a single `HandlePositionUpdate` that takes the source as a small private enum. `UpdateReceiver` and `UpdateTotalStation` remain as the event targets, so the subscribe and unsubscribe lines in `OnInit` and `OnDestroy` are unchanged. Each handler now only states which source it is. The enum is private and only ever appears in private members, so nothing outside the class changes.

For arbitration, the rule is that the first source to deliver a usable position becomes the followed source. Positions from the other source are ignored until the followed one has been silent for `SourceTimeoutMs`, which I set to 3000 ms. I considered always preferring one kind of sensor, for example the total station because it is usually more precise. That would make the view ignore a working receiver whenever an instrument is connected but pointing elsewhere, and the file gives no basis for ranking the two. "Stay with whoever is talking, hand over when they stop" is the least surprising rule and needs no configuration. Switching sources always recentres immediately, because the user expects to see where the camera went.

For rate, the camera is moved at most once per `MinRecenterIntervalMs`, which I set to 250 ms. Updates inside that window are dropped rather than queued. Queuing would need a timer, and the task has none. Dropping is acceptable for a continuous stream because the next message arrives almost at once. The trade-off is that if a stream stops immediately after a dropped message, the camera stays on a position up to one interval old. At map scale I consider that harmless. I am not throttling by distance moved, because the only operations on `NLLocation` that I can rely on here are the validity checks, and I do not want to guess at its coordinate members.

Time comes from `Environment.TickCount`, which needs `using System;` at the top. Intervals are computed as `unchecked(now - last)`. That stays correct when the tick counter wraps, as long as the real interval is under about 24 days, which is far beyond either threshold. `unchecked` is explicit so that a project built with overflow checking cannot throw in this path.

The two events may well fire on different driver threads, so the shared state is read and written under a private lock object: the followed source, the tick of its last accepted update and the tick of the last camera move. The decision is made inside the lock. `CenterCameraOn` is called outside it, so a slow map call never blocks the other stream's handler. Two threads could in principle both decide to centre at nearly the same moment. The lock still guarantees that both decisions were consistent with the state, so at worst one extra move happens. That is acceptable.

The state must start clean for each showing of the view. A `ResetFollowState` helper clears all three fields. It is called in `OnInit` before subscribing and in `OnDestroy` after unsubscribing, so a reused task instance does not remember a source from an earlier session. While the source is `None`, the first usable position always counts as a switch and centres immediately, so the zero initial ticks never suppress it. `OnInitMap` still centres on the receivers' last map location, now through `IsUsableLocation`. It does not claim a followed source, because that location is a snapshot and not a live stream.

Here is a worked example. A receiver delivers usable fixes at 0, 100, 200 and 300 ms. Today that is four camera moves. Under the new rule the fix at 0 centres because it is a switch from `None`. The fixes at 100 and 200 are dropped because 100 and 200 are below 250. The fix at 300 centres because 300 − 0 is at least 250. That gives two moves. If a total station reports at 150 ms, the receiver was last accepted at 100 ms, 50 is below 3000, and the report is ignored. Today the camera would jump to the instrument and then back.

A second example: the receiver's last fix arrives at 300 ms and then the receiver goes silent, and the instrument reports at 3400 ms. Since 3400 − 300 = 3100 is at least 3000, the receiver counts as idle. The instrument becomes the followed source and the camera centres on it at once. A fix whose `IsVerticalValid()` is false is now dropped before any of this logic runs. Today it is centred on.

A test should pin down several things. The first usable position centres immediately. Same-source updates inside 250 ms do not move the camera, and the first update at or past 250 ms does. The other source is ignored until 3000 ms of silence and then takes over with an immediate move. Invalid or vertically invalid locations never reach `SetCurrentMapLocation`. A destroy followed by an init starts over with no followed source. Driving `HandlePositionUpdate` with controlled ticks would require injecting time, so the practical check is probably an integration test with a fake map control that counts `SetCurrentMapLocation` calls.

I am also updating the class summary so it describes the follow rules, since the current text says only that the map is centred on the user. The comments on the two handlers, "receive and distribute updates", remain accurate, and so does the comment on `CenterCameraOn`.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Messaging;
 using Brimeto.SCS900.Framework.Position;
@@ -14,9 +15,35 @@
     /// A task to display a 3D map centered on the current user location.
     /// This is similar to the existing Show 3D View,
     /// except it does not center the map on the average location of the reference stations.
+    /// Only one position source (GPS or total station) is followed at a time; another source
+    /// takes over once the followed one has been silent for a while. Camera moves are
+    /// rate limited, and positions without a valid horizontal and vertical fix are ignored.
     /// </summary>
     public class ShowUserLocation3DViewTask : Show3DViewTask
     {
+        #region Fields
+        /// <summary>
+        /// The position stream the camera is following.
+        /// </summary>
+        private enum PositionSource
+        {
+            None,
+            Receiver,
+            TotalStation
+        }
+
+        /// <summary>Minimum time, in milliseconds, between two camera moves from the same source.</summary>
+        private const int MinRecenterIntervalMs = 250;
+
+        /// <summary>Silence, in milliseconds, after which another source may take over.</summary>
+        private const int SourceTimeoutMs = 3000;
+
+        private readonly object m_updateLock = new object();
+        private PositionSource m_followedSource = PositionSource.None;
+        private int m_lastFollowedTick;
+        private int m_lastCenterTick;
+        #endregion
+
         #region Constructor, InitCode, and InitMap
         /// <summary>
         /// Constructor: Display a 3D map centered on the current user location.
@@ -34,6 +61,8 @@
         {
             base.OnInit();
 
+            ResetFollowState();
+
             // GPS.
             GPSInterface.TheReceivers.NewPositionData -= UpdateReceiver;
             GPSInterface.TheReceivers.NewPositionData += UpdateReceiver;
@@ -51,6 +80,8 @@
             GPSInterface.TheReceivers.NewPositionData -= UpdateReceiver;
             InstrumentsInterface.TheInstruments.NewPositionData -= UpdateTotalStation;
 
+            ResetFollowState();
+
             base.OnDestroy();
         }
 
@@ -67,7 +98,7 @@
             // Ignore the return value - validate the location separately.
             GPSInterface.TheReceivers.GetLastMapLocation(ref location);
 
-            if (null != location && location.IsValid() && location.IsVerticalValid())
+            if (IsUsableLocation(location))
             {
                 CenterCameraOn(location);
             }
@@ -82,14 +113,7 @@
         /// <param name="args">Updated GPS positions.</param>
         private void UpdateReceiver(object sender, PositionUpdateEventArg args)
         {
-            PositionUpdateEventArg positionArgs = args;
-
-            if (null == positionArgs || null == positionArgs.LastData)
-            {
-                return;
-            }
-
-            CenterCameraOn(positionArgs.LastData.Location);
+            HandlePositionUpdate(PositionSource.Receiver, args);
         }
 
         /// <summary>
@@ -99,14 +123,76 @@
         /// <param name="args">Updated total station positions.</param>
         private void UpdateTotalStation(object sender, PositionUpdateEventArg args)
         {
-            PositionUpdateEventArg positionArgs = args;
-
-            if (null == positionArgs || null == positionArgs.LastData)
+            HandlePositionUpdate(PositionSource.TotalStation, args);
+        }
+
+        /// <summary>
+        /// Center the camera on a new position from the given source. Unusable locations are ignored,
+        /// only one source is followed at a time, and camera moves are limited to one per MinRecenterIntervalMs.
+        /// </summary>
+        /// <param name="source">The stream the position came from.</param>
+        /// <param name="args">The position update.</param>
+        private void HandlePositionUpdate(PositionSource source, PositionUpdateEventArg args)
+        {
+            if (null == args || null == args.LastData)
             {
                 return;
             }
 
-            CenterCameraOn(positionArgs.LastData.Location);
+            NLLocation location = args.LastData.Location;
+
+            if (!IsUsableLocation(location))
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+
+            lock (m_updateLock)
+            {
+                bool followedIsIdle = PositionSource.None == m_followedSource
+                    || unchecked(now - m_lastFollowedTick) >= SourceTimeoutMs;
+
+                if (source != m_followedSource && !followedIsIdle)
+                {
+                    return;
+                }
+
+                bool switched = source != m_followedSource;
+                m_followedSource = source;
+                m_lastFollowedTick = now;
+
+                if (!switched && unchecked(now - m_lastCenterTick) < MinRecenterIntervalMs)
+                {
+                    return;
+                }
+
+                m_lastCenterTick = now;
+            }
+
+            CenterCameraOn(location);
+        }
+
+        /// <summary>
+        /// Forget the followed source so the next usable position centers the camera immediately.
+        /// </summary>
+        private void ResetFollowState()
+        {
+            lock (m_updateLock)
+            {
+                m_followedSource = PositionSource.None;
+                m_lastFollowedTick = 0;
+                m_lastCenterTick = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the location is present and has a valid horizontal and vertical fix.
+        /// </summary>
+        /// <param name="loc">The loc.</param>
+        private static bool IsUsableLocation(NLLocation loc)
+        {
+            return null != loc && loc.IsValid() && loc.IsVerticalValid();
         }
         #endregion
 
